Printing a text in several languages treats "no translation" differently from one step to the next. Marking missing translations looks at the visible text, but the joined label line looks at raw markup. An empty paragraph therefore leaves a dangling separator, and the same word with different styling or outer whitespace prints twice. Recognition numbers are also attached to languages without a translation, which prints bare numbers and hides repeated missing markers. Visible text should decide everywhere: blank languages are left out of the joined line, equal wording prints once with the first language's markup, and numbers only follow real translations.

FilterAndApplyMarkMissing already has a sensible idea of what a missing translation is. It runs the text through HtmlHelper.GetTextFromHtml and looks at what remains, so a text made only of tags counts as missing when MarkMissingTranslations is on. Before doing that it renames the image tag, so that a text holding nothing but a picture is not mistaken for an empty one.

CreateConcatMultiLanguage does not share that idea. It tests the raw string with IsNullOrWhiteSpace and compares raw strings with parts.Contains. Markup therefore counts as content: a text such as "<p></p>" passes as a real translation, and two texts that read the same but are styled differently pass as two translations.

A concrete case shows it. Take marking off, the separator " / " and three languages holding "<b>Salt</b>", "<p></p>" and "Salt". The present code returns "<b>Salt</b> / <p></p> / Salt", which on paper is the word, a separator with nothing behind it, another separator and the word again. Under the new rule the result is "<b>Salt</b>" alone, because the second language shows nothing and the third shows what is already there.

The raw comparison matters most for texts that never pass through the marking step. The report library control and the library preview both hand the library's TextContent straight to CreateConcatMultiLanguage, and that content is probably written in a rich text editor, which easily leaves an empty paragraph or a stray span behind. So the joining method has to judge visibility itself and cannot rely on cleaned input.

CreateNutrientDescription has a related flaw. Once PrintRecognitionNumber is on and a number is given, it appends the number to every entry, whatever the entry holds. A null text becomes a space followed by the number, and a text already replaced by MissingDescription becomes the marker plus the number. The second case has a side effect further on: the joining method keeps repeated markers only when the value equals MissingDescription exactly, and a marker with a suffix no longer does.

With marking on, start character "(", number "E300", end character ")", the text "Ascorbic acid" in the main language and nothing in two others, the joined line today is "Ascorbic acid (E300) / ############### (E300)". The second gap is swallowed as a duplicate. With the number reserved for real translations it becomes "Ascorbic acid (E300) / ############### / ###############", so both gaps show. With marking off, the same input gives "Ascorbic acid (E300) /  (E300)" today and "Ascorbic acid (E300)" afterwards.

All of this has one cause, namely that each method has its own definition of blank. So I want a single private helper, GetVisibleText, that renames the image tag, strips the markup, trims the result and returns an empty string when nothing is left. The marking step, the number suffix and the joining then all ask the same question. Trimming and checking for zero length is equivalent to the present IsNullOrWhiteSpace test on the cleaned text, so the marking decision itself does not move.

I considered cleaning inside CreateConcatMultiLanguage only, by stripping each value and joining the stripped strings. That would lose bold, subscript and images that labels need, and it would leave the number problem alone. Visible text is therefore only a key for deciding; what goes into parts is still the untouched value. I also considered teaching the joining method to recognise a marker followed by a number, but that would make it parse text another method has just composed, when it is simpler not to attach the number in the first place.

For the duplicate check I use a HashSet of visible texts next to the existing collection of parts. Its Add returns false for something already seen, so the first language wins and its markup is the one printed. The comparison stays case-sensitive, as it is now. Trimming does have one effect on plain texts: "Salt" and "Salt " count as the same wording from now on, which is what a reader of the label would say as well.

The separator styling can move out of the loop. Today the separator is passed through SurroundWithExtractedStyleSpan together with the first added text, guarded by a flag. Taking parts[0] after the loop, when there is at least one part, is the same call with the same arguments and needs no flag. The one difference in outcome follows from the new rule: an empty paragraph in the first language no longer supplies the style, because it never becomes a part.

Images need care. The rename keeps the tag as ordinary characters while the markup is stripped, so a picture-only text counts as visible, and two texts with different pictures probably keep different keys because the tag's attributes remain in the stripped result. The rename is case-sensitive, so an upper-case image tag is not protected. The marking step already has that limit, but joining would now skip such a text too. Editors probably write the tag in lower case, and I would check that against stored library texts before release.

The marking step has one quirk I keep on purpose. Its last replace turns the renamed tag back into a real one, which also applies to a text that arrives with the renamed form already in it. The helper works on its own copy, so the restore is no longer needed for ordinary texts, yet dropping it would alter the output for that odd input. It stays, with a comment that gives the reason it is still there.

Leaving the number off has a cost I accept. If a nutrient has no translation in any printed language and marking is off, its description is empty, where before it carried a lone number. A number without a name says little to a customer, and anyone who wants to notice such gaps has MarkMissingTranslations for it. Entries that do have visible text, including picture-only ones, keep the suffix exactly as it is composed today, and null start or end characters still print as nothing.

Tests should pin both worked examples, with marking on and off. Beyond those I would cover a picture-only text that survives joining, equal wording with different markup where the first markup is kept, a leading empty paragraph with separator formatting on, and two plain distinct texts that still join as before. A null ml must still give an empty string, and two entries for one language must still make SingleOrDefault throw, since neither rule is part of this work.

@@ -7,7 +7,8 @@
  * CreateConcatMultiLanguage and GetListLanguages walk. CreateOverridePrintSettings and the static
  * CreatePrintSettings derive narrower copies for a chosen language option.
  * DetermineRecognitionNumberByNutrientId picks recognition numbers from a site list, and
- * CreateNutrientDescription appends them.
+ * CreateNutrientDescription appends them to the translated texts. GetVisibleText is the one test
+ * for whether a language has a text at all; marking, numbering and joining all use it.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,13 @@
         [JsonIgnore]
         public const string MissingDescription = "###############";
 
+        /// <summary>
+        /// GetVisibleText renames the start of an image tag, so that stripping the markup does not
+        /// make a text that only holds an image look blank.
+        /// </summary>
+        private const string ImageTag = "<img";
+        private const string RenamedImageTag = "[#img";
+
         private string _languageSeparator = " / ";
         private int _language1Id;
         private EntityIdBlobCollection _extraLanguageIds;
@@ -420,20 +428,15 @@
             foreach (var languageId in GetLanguageIds())
             {
                 var text = content?.GetText(languageId);
-                // Image tags are renamed only for the blank test on cleanText and are restored
-                // before storing, so the stored text keeps its original <img markup.
-                text = text?.Replace("<img", "[#img");
-                var cleanText = HtmlHelper.GetTextFromHtml(text);
-
-                // When marking is on, a language whose cleaned text is null, empty or whitespace
-                // gets MissingDescription. When marking is off, the raw text is kept, even if it
-                // is null.
-                if (MarkMissingTranslations && string.IsNullOrWhiteSpace(cleanText))
+                // When marking is on, a language without visible text gets MissingDescription.
+                // When marking is off, the raw text is kept, even if it is null.
+                if (MarkMissingTranslations && GetVisibleText(text).Length == 0)
                 {
                     text = MissingDescription;
                 }
 
-                text = text?.Replace("[#img", "<img");
+                // A text that already arrives with the renamed image tag is returned with a real one.
+                text = text?.Replace(RenamedImageTag, ImageTag);
                 // Add cannot hit a duplicate key here because GetLanguageIds returns a set.
                 returnValue.Add(languageId, text);
             }
@@ -450,30 +453,30 @@
             return new LabelLocaleValues(FilterAndApplyMarkMissing(text).Select(x => new LocaleValue(x.Key, x.Value)));
         }
 
+        /// <summary>
+        /// Works like CreateMultiLanguage, but lets the recognition number follow each translated
+        /// text. A language without visible text, or one that got MissingDescription, carries no
+        /// number, so CreateConcatMultiLanguage still recognizes it as blank or missing.
+        /// </summary>
         public LabelLocaleValues CreateNutrientDescription(IMultiLanguageTextRead text, string recognitionNumber)
         {
             if (text == null) return null;
 
             var localeTexts = FilterAndApplyMarkMissing(text);
 
-            IEnumerable<LocaleValue> returnValue;
-            // The suffix is added only when printing is enabled and a non-blank number is given,
+            // The suffix is filled only when printing is enabled and a non-blank number is given,
             // and a null start or end character prints as empty. Example: text "Ascorbic acid",
-            // start "(", number "E300" and end ")" give "Ascorbic acid (E300)". Entries replaced
-            // by MissingDescription get the suffix too.
-            if (PrintRecognitionNumber && recognitionNumber.IsNotNullOrWhiteSpace())
-            {
-                returnValue =
-                    localeTexts.Select(x =>
-                        new LocaleValue(x.Key, $"{x.Value} {RecognitionNumberStartCharacter}{recognitionNumber}{RecognitionNumberEndCharacter}"));
-            }
-            else
-            {
+            // start "(", number "E300" and end ")" give "Ascorbic acid (E300)".
+            var suffix = PrintRecognitionNumber && recognitionNumber.IsNotNullOrWhiteSpace()
+                ? $" {RecognitionNumberStartCharacter}{recognitionNumber}{RecognitionNumberEndCharacter}"
+                : string.Empty;
+
+            return new LabelLocaleValues(localeTexts.Select(x =>
+            {
+                var isTranslated = x.Value != MissingDescription && GetVisibleText(x.Value).Length > 0;
                 // Interpolation turns a null text into an empty string here.
-                returnValue = localeTexts.Select(x => new LocaleValue(x.Key, $"{x.Value}"));
-            }
-
-            return new LabelLocaleValues(returnValue);
+                return new LocaleValue(x.Key, isTranslated ? $"{x.Value}{suffix}" : $"{x.Value}");
+            }));
         }
         
         /// <summary>
@@ -523,8 +526,9 @@
         
         /// <summary>
         /// Joins the per-language texts with LanguageSeparator, in the order GetLanguageIds
-        /// enumerates. Blank texts and texts already added are skipped, so identical translations
-        /// print once, but MissingDescription is added every time. ml must hold at most one entry
+        /// enumerates. Texts without visible text are skipped, and so are texts that read the same
+        /// as one already added, whatever their markup; the markup of the first one is printed.
+        /// MissingDescription is added every time. ml must hold at most one entry
         /// per language id, because SingleOrDefault throws otherwise. Example: Salt, Zout, Salt
         /// with " / " give "Salt / Zout".
         /// </summary>
@@ -533,25 +537,38 @@
             if (ml == null) return string.Empty;
 
             var parts = new Collection<string>();
-            var separator = LanguageSeparator;
-            var firstSeparatorRun = true;
+            var printedTexts = new HashSet<string>();
             foreach (var langId in GetLanguageIds())
             {
                 var value = ml.SingleOrDefault(x => x.LanguageId == langId)?.Text;
-                if ((!string.IsNullOrWhiteSpace(value) && !parts.Contains(value)) || value == MissingDescription)//Avoid duplications
+                var visibleText = GetVisibleText(value);
+                // Add returns false for a visible text that an earlier language already printed.
+                // The marker bypasses that check, because every missing translation has to show.
+                if (value == MissingDescription || (visibleText.Length > 0 && printedTexts.Add(visibleText)))
                 {
                     parts.Add(value);
-                    // When formatting is requested, the separator is passed once through
-                    // SurroundWithExtractedStyleSpan with the first added text, and that result
-                    // then separates all the parts.
-                    if (applyFormattingToLanguageSeparator && firstSeparatorRun)
-                    {
-                        firstSeparatorRun = false;
-                        separator = value.SurroundWithExtractedStyleSpan(separator) as string;
-                    }
                 }
             }
+
+            var separator = LanguageSeparator;
+            // When formatting is requested, the separator takes its style from the first printed
+            // text, and that result then separates all the parts.
+            if (applyFormattingToLanguageSeparator && parts.Count > 0)
+            {
+                separator = parts[0].SurroundWithExtractedStyleSpan(separator) as string;
+            }
             return string.Join(separator, parts);
+        }
+
+        /// <summary>
+        /// Returns what a reader sees of a text: the content without markup and without outer
+        /// whitespace, or an empty string when nothing is left. Image tags stay in the result under
+        /// their renamed form. Use it only to test or compare texts, never as the text to print.
+        /// </summary>
+        private static string GetVisibleText(string text)
+        {
+            var cleanText = HtmlHelper.GetTextFromHtml(text?.Replace(ImageTag, RenamedImageTag));
+            return cleanText?.Trim() ?? string.Empty;
         }
 
         /// <summary>
